Callers that want an invoice to carry a cash or bank payment have to build an extra header row by hand. They must remember that the payment type field takes 2 for cash and 6 for bank, and that topic 2000 rows never produce a slip. They must also create the row list themselves, because it may be null. A wrong number gives no slip and no error. There should be a simple, named way to make such payment rows, attach them to an invoice, and check whether a row will produce a payment slip.

The invoice header class FATFIS carries its extra rows in FATFISTOPLAMLAR, a list that the comments allow to be null. A null list is treated as having no collections. Each FATFISTOPLAM row can become a payment slip, and the comments give the rules. FFTTAMSAYI2 must be 2 for a cash slip or 6 for a bank slip, and any other value makes none. A zero FFTTUTAR makes no slip. Rows with FFTKONU 2000 are stored but never produce a slip. FFTKARTKOD names the cash or bank card, FFTFORMUL becomes the description, and FFTVADETAR is the due date.

All of this is knowledge that only lives in comments. A caller building a cash payment today writes something like new FATFISTOPLAM { FFTTAMSAYI2 = 2, FFTKARTKOD = "K01", FFTTUTAR = 150m, FFTVADETAR = tarih }. It then has to check whether the header's FATFISTOPLAMLAR is null before adding the row. If it types 3 instead of 2, or forgets FFTTUTAR, the row is quietly stored and no slip appears. Nothing in the model names the magic values, so every caller repeats them.

The main constraint is the reflection-based writer described in the header comment. Every string and value-type property becomes a column under its own name. So I must not add any property, not even a get-only computed one, because it would probably be picked up and written to a column that does not exist. Constants and methods are not properties, so they are safe. I will add a sentence to the header comment saying that methods and constants are not read. That way the next maintainer knows why the helpers are methods and not properties.

First, FATFISTOPLAM gets three public constants: KASAFISI = 2, BANKAFISI = 6 and FISSIZKONU = 2000. The existing doc comments on FFTKONU and FFTTAMSAYI2 will name them next to the literal values, so the documentation and the code point at the same thing. The stored values stay exactly the same. Only the names are new, so saved data and whatever ManageFatura compares against are unaffected.

Second, FATFISTOPLAM gets two static factories, KasaOdemesi and BankaOdemesi. Both take the card code, amount and due date. They also take an optional description, currency code and currency amount. Both call one private helper that fills FFTTAMSAYI2, FFTKARTKOD, FFTTUTAR, FFTVADETAR, FFTFORMUL, FFTDOVKOD and FFTDOVTUTAR. I considered a single public factory that takes the type as an int. That would bring the magic number back into the caller, so the two named entry points are the point of the feature.

I deliberately leave FFTKONU at its default of 0 rather than guessing a topic number. The comments only say which topic is excluded, not which one a payment should use. The factory's comment says FFTKONU stays 0 for the caller to set. Null description or currency code is fine, because null strings are written as empty strings.

Third, FATFISTOPLAM gets an instance method OdemeFisiVar. It returns true when FFTTUTAR is nonzero, FFTKONU is not FISSIZKONU, and FFTTAMSAYI2 is KASAFISI or BANKAFISI. This follows the documented rules. Whether ManageFatura checks exactly these three conditions, and nothing more, is probably so from the comments but still has to be checked against it.

Two examples:
- A row from KasaOdemesi("K01", 150m, tarih) has FFTTAMSAYI2 2, FFTTUTAR 150 and FFTKONU 0, so OdemeFisiVar gives true. The same row with FFTKONU set to 2000 gives false.
- A hand-built row with FFTTAMSAYI2 3 gives false today and afterwards alike. The difference is that the caller can now ask before saving instead of finding the slip missing later.

Fourth, FATFIS gets OdemeEkle. It takes a row, creates FATFISTOPLAMLAR when it is null, appends the row and returns it, so a caller can chain it with a factory. A null argument throws ArgumentNullException. Appending a null row would probably fail later inside the saving code anyway, so failing at the call is clearer. I also extend the comment on FATFISTOPLAMLAR to say that OdemeEkle creates the list. The old statement that it may be null stays true, so existing callers that leave it null still get no collections.

Nothing existing changes shape. No property is renamed, added or removed, so reading a FATFIS back through a column-mapping reader still works. The save form's assignments to FATFISACIKLAMA1, FATFISADRTARIH and the rest compile as before. ArgumentNullException and List come from System and System.Collections.Generic, which are already imported.

A test should check several things. The factories set FFTTAMSAYI2 to 2 and 6 respectively and copy the amount, card, due date, description and currency through unchanged. FFTKONU stays 0. OdemeFisiVar is false for a zero amount, for topic 2000 and for other type values. OdemeEkle on a header with a null list leaves a list holding exactly that row. Another test should confirm that the set of public instance properties of FATFISTOPLAM and FATFIS is unchanged, since that set is what becomes columns.

@@ -3,7 +3,8 @@
  * value-type property is written under its own name as a column, so a property's name must match a
  * column of its table. Null strings are written as empty strings, and unset numbers and dates as
  * their defaults. FATFIS carries its lines and extra rows as lists, which are not columns
- * themselves. Fatura and FaturaGenel carry the invoice type parameters returned by ManageFisTip.
+ * themselves. Methods and constants are not read, so the helpers for payment rows below add no
+ * columns. Fatura and FaturaGenel carry the invoice type parameters returned by ManageFisTip.
  */
 using System;
 using System.Collections.Generic;
@@ -110,9 +111,23 @@
             /// </summary>
             public List<FATHAR> FATHAREKET { get; set; }
             /// <summary>
-            /// May be null; it is then treated as having no collections.
+            /// May be null; it is then treated as having no collections. OdemeEkle creates it when needed.
             /// </summary>
             public List<FATFISTOPLAM> FATFISTOPLAMLAR { get; set; }
+
+            /// <summary>
+            /// Appends a payment row, such as one made by FATFISTOPLAM.KasaOdemesi or
+            /// FATFISTOPLAM.BankaOdemesi, creating FATFISTOPLAMLAR when it is null, and returns the row.
+            /// </summary>
+            public FATFISTOPLAM OdemeEkle(FATFISTOPLAM satir)
+            {
+                if (satir == null)
+                    throw new ArgumentNullException(nameof(satir));
+                if (FATFISTOPLAMLAR == null)
+                    FATFISTOPLAMLAR = new List<FATFISTOPLAM>();
+                FATFISTOPLAMLAR.Add(satir);
+                return satir;
+            }
         }
 
         /// <summary>
@@ -181,17 +196,30 @@
         public class FATFISTOPLAM
         {
             /// <summary>
+            /// FFTTAMSAYI2 value that makes a cash slip from the row.
+            /// </summary>
+            public const int KASAFISI = 2;
+            /// <summary>
+            /// FFTTAMSAYI2 value that makes a bank slip from the row.
+            /// </summary>
+            public const int BANKAFISI = 6;
+            /// <summary>
+            /// FFTKONU value whose rows are stored but never produce payment slips.
+            /// </summary>
+            public const int FISSIZKONU = 2000;
+
+            /// <summary>
             /// FFTKARTKOD names the cash or bank card, and FFTFORMUL becomes the description of the
             /// slip and of the customer line made from the row.
             /// </summary>
             public string FFTBASLIK { get; set; } public string FFTFORMUL { get; set; } public string FFTDOVKOD { get; set; }
             public string FFTDOVTUR { get; set; } public string FFTKOSUL { get; set; } public string FFTKARTKOD { get; set; }
             /// <summary>
-            /// FFTKONU 2000 rows are stored but never produce payment slips.
+            /// FFTKONU FISSIZKONU (2000) rows are stored but never produce payment slips.
             /// </summary>
             public int FFTKAYNAK { get; set; } public int FFTKONU { get; set; } public int FFTONCELIK { get; set; }
             /// <summary>
-            /// FFTTAMSAYI2 2 makes a cash slip and 6 a bank slip; other values make none.
+            /// FFTTAMSAYI2 KASAFISI (2) makes a cash slip and BANKAFISI (6) a bank slip; other values make none.
             /// </summary>
             public int FFTTAMSAYI1 { get; set; } public int FFTTAMSAYI2 { get; set; } public int FFTVADESAYI { get; set; }
             /// <summary>
@@ -203,6 +231,37 @@
             /// FFTVADETAR is the due date of both the payment slip and its customer line.
             /// </summary>
             public DateTime FFTVADETAR { get; set; }
+
+            /// <summary>
+            /// True when the row meets the conditions above for a payment slip: a nonzero FFTTUTAR,
+            /// FFTKONU other than FISSIZKONU and FFTTAMSAYI2 KASAFISI or BANKAFISI.
+            /// </summary>
+            public bool OdemeFisiVar()
+            {
+                return FFTTUTAR != 0m && FFTKONU != FISSIZKONU
+                    && (FFTTAMSAYI2 == KASAFISI || FFTTAMSAYI2 == BANKAFISI);
+            }
+
+            /// <summary>
+            /// A row for a cash payment from card kasaKod; FFTKONU stays 0 for the caller to set.
+            /// </summary>
+            public static FATFISTOPLAM KasaOdemesi(string kasaKod, decimal tutar, DateTime vadeTar, string aciklama = null, string dovKod = null, decimal dovTutar = 0m)
+            {
+                return Odeme(KASAFISI, kasaKod, tutar, vadeTar, aciklama, dovKod, dovTutar);
+            }
+
+            /// <summary>
+            /// A row for a bank payment to card bankaKod; FFTKONU stays 0 for the caller to set.
+            /// </summary>
+            public static FATFISTOPLAM BankaOdemesi(string bankaKod, decimal tutar, DateTime vadeTar, string aciklama = null, string dovKod = null, decimal dovTutar = 0m)
+            {
+                return Odeme(BANKAFISI, bankaKod, tutar, vadeTar, aciklama, dovKod, dovTutar);
+            }
+
+            private static FATFISTOPLAM Odeme(int tip, string kartKod, decimal tutar, DateTime vadeTar, string aciklama, string dovKod, decimal dovTutar)
+            {
+                return new FATFISTOPLAM { FFTTAMSAYI2 = tip, FFTKARTKOD = kartKod, FFTTUTAR = tutar, FFTDOVTUTAR = dovTutar, FFTDOVKOD = dovKod, FFTFORMUL = aciklama, FFTVADETAR = vadeTar };
+            }
         }
     }
 }
